In drainage with a pressure-drainage medium, a roof drain whose backwater height is far too high is only ever reported as a warning against the 55 mm limit. The same height in gravity drainage is an error from 70 mm. Planners should get that 70 mm error for pressure drainage too, instead of the warning. Heights from 55 mm to below 70 mm should stay warnings, and gravity findings should not change.

The backwater check treats the two kinds of medium separately. For a medium that is not pressure drainage, `aufstauhöheInMm >= 70` gives a finding with `MessageLevel.Error`, and the smaller limits follow in an else-if chain. For a pressure-drainage medium there is a single test, `aufstauhöheInMm >= 55`, and its comment says that the result is always a Warning. The cause of the gap is that this branch has no second step: 56 mm and 90 mm come out at the same level, although 90 mm is an error in the gravity branch.

I want the pressure branch to test 70 mm first and 55 mm in an `else if`. The order matters because every height that reaches 70 mm also reaches 55 mm. With the tests the other way round, the error would never be reached, and with two independent `if` statements one drain would get both a warning and an error for the same height. A height of 80 mm in pressure drainage gives the 55 mm warning today and will give one error that names 70 mm. A height of 60 mm fails the first test, passes the second and stays a warning. At 50 mm neither test applies, so there is still no finding.

Simply raising the level of the 55 mm message at 70 mm would be shorter, but the user would then read an error that quotes 55 mm as the limit. `AW_UeberschreitungAufstauhoehe_70mm` already takes the measured height and the limit, and its name does not tie it to gravity drainage, unlike the 55 mm text, which has Druckentwässerung in its name. It still has to be checked that its wording reads correctly for pressure drainage.

Both branches then need exactly the same message, so I build it in one private method, `ErzeugeFehlerAufstauhöhe70mm`, and call it from both places. The text, the limit shown and the level therefore cannot drift apart. The method takes the height as a `Länge`, which the gravity branch already creates with `Länge.FromMilliMeter` for display. For gravity drainage the exception type, the text arguments and the level are the same as before, so its findings do not change. I keep the method non-static, like the validation methods beside it. The comment on the pressure branch has to change as well, because it states that only the 55 mm limit applies.

The visible consequence is that some designs that only carried a warning will now carry an error. If other code blocks a result on errors, it will probably block these designs too, which is the point of the stricter level. A test should pin down the boundaries for a pressure-drainage medium: just below 55 mm gives nothing, 55 mm and just below 70 mm give one warning, and exactly 70 mm gives one error and no additional warning. One gravity case at 70 mm should confirm that its error is unchanged.

@@ -122,13 +122,7 @@
                         // Information.
                         if (aufstauhöheInMm >= 70)
                         {
-                            var message = MessageFactory.CreateMessage(
-                                new InvalidBauteilException(dach,
-                                    DitaTextFactory.AW_UeberschreitungAufstauhoehe_70mm(
-                                        Länge.FromMilliMeter(aufstauhöheInMm).GetGlobalDisplayStringInMm(),
-                                        Länge.FromMilliMeter(70).GetGlobalDisplayStringInMm())),
-                                MessageLevel.Error);
-                            result.Add(message);
+                            result.Add(ErzeugeFehlerAufstauhöhe70mm(dach, Länge.FromMilliMeter(aufstauhöheInMm)));
                         }
                         else if (aufstauhöheInMm >= 45 && nennweite >= 125)
                         {
@@ -150,11 +144,17 @@
                         }
                     }
 
-                    // Mutually exclusive with the gravity branch above, so pressure-drainage media
-                    // are judged only against the 55 mm limit, always as a Warning.
+                    // Mutually exclusive with the gravity branch above. Pressure-drainage media
+                    // share its 70 mm Error limit; from 55 mm up to that limit the finding is a
+                    // Warning.
                     if (ts.Medium.IstDruckentwässerungsMedium())
                     {
-                        if (aufstauhöheInMm >= 55)
+                        // Tested first, so a drain beyond both limits yields only the Error.
+                        if (aufstauhöheInMm >= 70)
+                        {
+                            result.Add(ErzeugeFehlerAufstauhöhe70mm(dach, Länge.FromMilliMeter(aufstauhöheInMm)));
+                        }
+                        else if (aufstauhöheInMm >= 55)
                         {
                             var message = MessageFactory.CreateMessage(
                                 new InvalidBauteilException(dach,
@@ -170,6 +170,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the Error for a backwater height of 70 mm or more, which applies to gravity and
+        /// pressure drainage alike.
+        /// </summary>
+        private IMessage ErzeugeFehlerAufstauhöhe70mm(DachEntwässerungsObjekt dach, Länge aufstauhöhe)
+        {
+            return MessageFactory.CreateMessage(
+                new InvalidBauteilException(dach,
+                    DitaTextFactory.AW_UeberschreitungAufstauhoehe_70mm(
+                        aufstauhöhe.GetGlobalDisplayStringInMm(),
+                        Länge.FromMilliMeter(70).GetGlobalDisplayStringInMm())),
+                MessageLevel.Error);
         }
 
         /// <summary>
